Checkout, creation, distribution writing, revision deletion, revision renumbering and the document workflow each return their own status enum, and nothing in the code says which of these statuses mean the same thing. A caller that only needs to know whether something is missing, forbidden, wrongly filled in, ruled out by the document's state or waiting for confirmation must branch on every member of every enum. We want one shared classification that these six operations' statuses can be translated into, consistently across operations. Existing statuses, their numbers and their order must stay as they are.

The status enums are deliberately specific: one per operation, each with the refusals that the operation can produce. That suits a screen that wants an exact message, but not code that only wants the general nature of the answer. The comment on DocCreateStatus already admits the cost, because it tells callers that switching on the enum needs a branch for each of its eleven members. A caller that handles several operations pays that cost once per enum.

The enums cannot stand in for each other either. The header explains that no enum sets explicit values and that each number follows declaration order from 0, so a number only has meaning inside its own enum. Casting one status to another would compile and give nonsense. The names vary too: a document that is checked out is CheckedOut in DocWorkflowStatus, AlreadyCheckedOut in DocCheckoutStatus and Extracted in the revision enums. Today every caller has to know that these belong together.

I therefore want a small common vocabulary, DocOutcomeKind, and a ToOutcomeKind extension method for each of the six enums. The kinds are Success, NotFound, Forbidden, InvalidInput, StateConflict and NeedsConfirm. The two that need a precise definition are InvalidInput and StateConflict. InvalidInput means that the same request can succeed with different data, while StateConflict means that the document's state or type rules the operation out whatever the data.

That definition settles the debatable members. DuplicateCode could be called a conflict, since another document probably holds the code already, but the user resolves it by typing a different code, so it is InvalidInput. Obsolete is the reverse case, because no other value in the request helps, so it is StateConflict. TypeNotManaged goes the same way in both DocCheckoutStatus and DocCreateStatus. FolderNotFound, TipoNotFound and SourceNotFound all name something that the request refers to and that does not exist, so they become NotFound.

NotFoundOrForbidden in DocCheckoutStatus needs a decision of its own, because the status merges two answers on purpose and the mapping cannot separate them again. I could give the merged case its own kind, but then every caller would need an extra branch for one member of one enum. I map it to NotFound, which is the reading that does not confirm that the document exists, and I put that reason in a comment beside the arm. NotOwned is less clear from its name alone. It probably means that someone else holds the checkout, so I treat it as StateConflict, and that meaning still has to be checked against the code that returns it.

DocWorkflowStatus is the reason for a separate NeedsConfirm kind. DistributedNeedsConfirm and DistributedBlocked both concern a distributed document, but they ask for opposite reactions: the first invites the caller to ask the user and try again, and the second is final for the document as it stands. Folding both into StateConflict would lose the one distinction that a generic caller most needs. DistributedBlocked therefore joins WrongState, CheckedOut, AlreadyVerified and Obsolete under StateConflict, and DistributedNeedsConfirm stands alone.

The obvious alternative is to replace the specific enums with one shared status enum. That would break the callers: the repository builds a DocDistribuzioneWriteResult from DocDistribuzioneWriteStatus.Success, and the header warns that numbers may be stored or compared. A second alternative is to renumber the members so that equal meanings share a value, and it fails for the same reason. An additional translation leaves every existing member, number and order alone, and a caller that wants the exact status keeps using it.

I limit the mapping to the six operations that can refuse an obsolete document. These are the operations where refusals caused by the document's state mix with refusals caused by the request, so this is where a classification saves the most work. Other results keep only their specific status. DocRevisioneNotaStatus, for example, gets no mapping, and the method can be extended to it later if a caller needs it. The header should state this scope, so that nobody expects ToOutcomeKind on every enum.

The place of the mappings matters as well. One block at the bottom would be compact, but someone who adds a member to DocCreateStatus would easily miss it. I make DocOutcomeKindExtensions a static partial class and put each part directly after the enum that it translates. The new member and its arm then fall within the same view. The price is a class header repeated six times, which I accept for that proximity. DocOutcomeKind itself comes first, because all the parts refer to it.

Each mapping is a switch expression whose members are grouped with or patterns, so each kind appears once with its full list. A value outside the declared members reaches the discard arm and throws ArgumentOutOfRangeException with the offending value. Returning StateConflict there would be more lenient, but it would hide a forgotten member behind a plausible answer. The discard arm has a drawback: the compiler no longer warns about a missing member, so a test has to take over that job. The exception type lives in System, so I import that namespace explicitly and do not rely on project settings.

Two inputs show the difference. For DocCreateStatus.DuplicateCode, a caller today has only the member itself and has to decide alone that this is a correctable input. With the mapping, ToOutcomeKind gives InvalidInput, the same kind that DocRevisionRenumberStatus.InvalidNumber gives. For DocWorkflowStatus.CheckedOut and DocRevisionDeleteStatus.Extracted there is no common value to compare today, and with the mapping both give StateConflict. An undeclared value such as (DocWorkflowStatus)42 throws and is not classified.

Success is the first member of DocOutcomeKind and so equals 0, which means that an uninitialized kind reads as Success. I considered an Unknown member at 0, but the mappings would never return it, and every caller would have to handle a case that cannot come from them. Starting with Success also matches the status enums. A kind should come from ToOutcomeKind and not from a field that nobody has set.

Two comments need attention. The header should mention the kinds and the rule that each mapping follows its enum. The summary of DocCreateStatus should say that the eleven branches are needed only when a caller switches on the enum directly, and it should point to ToOutcomeKind for the simpler need. Without that second change, the comment would steer readers towards the long switch although a shorter route exists.

The most useful test loops over Enum.GetValues for each of the six enums and checks that ToOutcomeKind does not throw, because that catches a member added without an arm. A second test should pin the promise in the DocOutcomeKind summary by checking that a member name shared between mapped enums, such as Obsolete, NotInRedazione or TypeNotManaged, gives the same kind everywhere. Single cases should fix the choices that someone might later question: NotFoundOrForbidden as NotFound, DuplicateCode as InvalidInput, and the two distribution members as NeedsConfirm and StateConflict. One last case should check that an undeclared value throws ArgumentOutOfRangeException.

@@ -3,8 +3,36 @@
  * plus the revision origin and the moment for automatic PDF. None of them sets explicit values, so
  * each member's number follows declaration order from 0. Reordering or inserting members changes
  * the stored or compared numbers.
+ *
+ * The operations that can refuse an obsolete document also map their codes to a DocOutcomeKind.
+ * Each mapping sits right after its enum, so that a new member and its kind are added together.
  */
+using System;
+
 namespace Syrilio.Documenti.Archivio;
+
+/// <summary>
+/// What a status means for the caller, whichever operation returned it. A member name shared by
+/// several mapped enums always gets the same kind.
+/// </summary>
+public enum DocOutcomeKind
+{
+    Success,
+
+    /// <summary>The document, or something the request refers to, does not exist.</summary>
+    NotFound,
+
+    Forbidden,
+
+    /// <summary>The same request can succeed with different data.</summary>
+    InvalidInput,
+
+    /// <summary>The document's state or type rules the operation out, whatever the data.</summary>
+    StateConflict,
+
+    /// <summary>The operation can go ahead once the user confirms it.</summary>
+    NeedsConfirm,
+}
 
 public enum DocAutoDistribStatus
 {
@@ -37,6 +65,23 @@
     InvalidFile,
     Obsolete,
     TypeNotManaged,
+}
+
+public static partial class DocOutcomeKindExtensions
+{
+    public static DocOutcomeKind ToOutcomeKind(this DocCheckoutStatus status) => status switch
+    {
+        DocCheckoutStatus.Success => DocOutcomeKind.Success,
+        // The status does not say which of the two applies; NotFound is the reading that does
+        // not confirm that the document exists.
+        DocCheckoutStatus.NotFoundOrForbidden => DocOutcomeKind.NotFound,
+        DocCheckoutStatus.InvalidFile => DocOutcomeKind.InvalidInput,
+        DocCheckoutStatus.AlreadyCheckedOut
+            or DocCheckoutStatus.NotOwned
+            or DocCheckoutStatus.Obsolete
+            or DocCheckoutStatus.TypeNotManaged => DocOutcomeKind.StateConflict,
+        _ => throw new ArgumentOutOfRangeException(nameof(status), status, null),
+    };
 }
 
 public enum DocCollegatoStatus
@@ -56,8 +101,8 @@
 }
 
 /// <summary>
-/// The widest set of creation outcomes; callers switching on it need a branch for each of the
-/// eleven members.
+/// The widest set of creation outcomes; callers switching on it directly need a branch for each
+/// of the eleven members. Callers that only need the kind of outcome can use ToOutcomeKind.
 /// </summary>
 public enum DocCreateStatus
 {
@@ -74,6 +119,25 @@
     TypeNotManaged,
 }
 
+public static partial class DocOutcomeKindExtensions
+{
+    public static DocOutcomeKind ToOutcomeKind(this DocCreateStatus status) => status switch
+    {
+        DocCreateStatus.Success => DocOutcomeKind.Success,
+        DocCreateStatus.Forbidden => DocOutcomeKind.Forbidden,
+        DocCreateStatus.FolderNotFound
+            or DocCreateStatus.TipoNotFound
+            or DocCreateStatus.SourceNotFound => DocOutcomeKind.NotFound,
+        DocCreateStatus.DuplicateCode
+            or DocCreateStatus.CodeRequired
+            or DocCreateStatus.ValidationError
+            or DocCreateStatus.NoSource => DocOutcomeKind.InvalidInput,
+        DocCreateStatus.Obsolete
+            or DocCreateStatus.TypeNotManaged => DocOutcomeKind.StateConflict,
+        _ => throw new ArgumentOutOfRangeException(nameof(status), status, null),
+    };
+}
+
 public enum DocDeleteStatus
 {
     Success,
@@ -102,6 +166,21 @@
     NoRecipients,
     InvalidRecipient,
     Obsolete,
+}
+
+public static partial class DocOutcomeKindExtensions
+{
+    public static DocOutcomeKind ToOutcomeKind(this DocDistribuzioneWriteStatus status) => status switch
+    {
+        DocDistribuzioneWriteStatus.Success => DocOutcomeKind.Success,
+        DocDistribuzioneWriteStatus.NotFound => DocOutcomeKind.NotFound,
+        DocDistribuzioneWriteStatus.Forbidden => DocOutcomeKind.Forbidden,
+        DocDistribuzioneWriteStatus.NoRecipients
+            or DocDistribuzioneWriteStatus.InvalidRecipient => DocOutcomeKind.InvalidInput,
+        DocDistribuzioneWriteStatus.WrongState
+            or DocDistribuzioneWriteStatus.Obsolete => DocOutcomeKind.StateConflict,
+        _ => throw new ArgumentOutOfRangeException(nameof(status), status, null),
+    };
 }
 
 public enum DocFolderMutationStatus
@@ -154,6 +233,25 @@
     Obsolete,
 }
 
+public static partial class DocOutcomeKindExtensions
+{
+    public static DocOutcomeKind ToOutcomeKind(this DocRevisionDeleteStatus status) => status switch
+    {
+        DocRevisionDeleteStatus.Success => DocOutcomeKind.Success,
+        DocRevisionDeleteStatus.NotFound => DocOutcomeKind.NotFound,
+        DocRevisionDeleteStatus.Forbidden => DocOutcomeKind.Forbidden,
+        DocRevisionDeleteStatus.NotInRedazione
+            or DocRevisionDeleteStatus.Extracted
+            or DocRevisionDeleteStatus.Linked
+            or DocRevisionDeleteStatus.InCheckList
+            or DocRevisionDeleteStatus.HasNoFile
+            or DocRevisionDeleteStatus.RevisionWithoutFileNotAllowed
+            or DocRevisionDeleteStatus.WrongState
+            or DocRevisionDeleteStatus.Obsolete => DocOutcomeKind.StateConflict,
+        _ => throw new ArgumentOutOfRangeException(nameof(status), status, null),
+    };
+}
+
 /// <summary>
 /// Normale is 0 and is the default origin when none is set.
 /// </summary>
@@ -174,6 +272,21 @@
     Extracted,
     InvalidNumber,
     Obsolete,
+}
+
+public static partial class DocOutcomeKindExtensions
+{
+    public static DocOutcomeKind ToOutcomeKind(this DocRevisionRenumberStatus status) => status switch
+    {
+        DocRevisionRenumberStatus.Success => DocOutcomeKind.Success,
+        DocRevisionRenumberStatus.NotFound => DocOutcomeKind.NotFound,
+        DocRevisionRenumberStatus.Forbidden => DocOutcomeKind.Forbidden,
+        DocRevisionRenumberStatus.InvalidNumber => DocOutcomeKind.InvalidInput,
+        DocRevisionRenumberStatus.NotInRedazione
+            or DocRevisionRenumberStatus.Extracted
+            or DocRevisionRenumberStatus.Obsolete => DocOutcomeKind.StateConflict,
+        _ => throw new ArgumentOutOfRangeException(nameof(status), status, null),
+    };
 }
 
 public enum DocRevisioneNotaStatus
@@ -215,3 +328,20 @@
     DistributedBlocked,
     Obsolete,
 }
+
+public static partial class DocOutcomeKindExtensions
+{
+    public static DocOutcomeKind ToOutcomeKind(this DocWorkflowStatus status) => status switch
+    {
+        DocWorkflowStatus.Success => DocOutcomeKind.Success,
+        DocWorkflowStatus.NotFound => DocOutcomeKind.NotFound,
+        DocWorkflowStatus.Forbidden => DocOutcomeKind.Forbidden,
+        DocWorkflowStatus.DistributedNeedsConfirm => DocOutcomeKind.NeedsConfirm,
+        DocWorkflowStatus.WrongState
+            or DocWorkflowStatus.CheckedOut
+            or DocWorkflowStatus.AlreadyVerified
+            or DocWorkflowStatus.DistributedBlocked
+            or DocWorkflowStatus.Obsolete => DocOutcomeKind.StateConflict,
+        _ => throw new ArgumentOutOfRangeException(nameof(status), status, null),
+    };
+}
